The recipient collection can leak unmanaged memory, and it accepts items it cannot handle. The collection is untyped underneath, so anything added through the plain IList interface is stored. The failure only shows up later, as an invalid cast in the indexer or halfway through marshaling for MAPI. If marshaling fails partway, for that reason or any other, the unmanaged block and the strings already copied into it are never freed. The caller's using statement never receives an object to dispose.

Only recipients should get into the collection, and the failure should come at the moment something else is added. A failed conversion for MAPI must free everything it allocated before the error reaches the caller.

RecipientCollection derives from CollectionBase and puts everything into List. Its typed Add overloads only ever pass Recipient instances, and the indexer casts each item back with (Recipient)this.List[index]. The comment above Add(Recipient) admits the weakness: the base is untyped and only Recipient objects "belong" in List. Nothing enforces that. CollectionBase implements IList, so code holding the collection as an IList can call Add, Insert or the setter with any object, and it will be stored.

The second part of the file turns the collection into one unmanaged array of MapiRecipDesc for MAPI. The InteropRecipientCollection constructor reads the count, allocates _count * structSize bytes with AllocHGlobal and stores the pointer in _handle. It then walks the collection with foreach (Recipient recipient in outer). For each recipient it calls GetInteropRepresentation and StructureToPtr, which copies the Name and Address strings into further unmanaged allocations. Dispose later runs DestroyStructure over all _count slots and frees the block.

The caller opens this struct in a using statement on _recipientCollection.GetInteropRepresentation(). The using only covers an object that has been fully constructed. If anything throws inside the constructor, there is no value to dispose. Several things can throw there: the cast in the foreach when a non-Recipient slipped in, Recipient.GetInteropRepresentation, or StructureToPtr itself. In each case the block from AllocHGlobal is lost, and so are the strings of every descriptor already written. The weak typing and the leak are really one problem: a collection that accepts anything feeds a constructor that cannot clean up after itself.

Take two examples. First, a caller casts the collection to IList and adds the string "someone@example.org". Today the call succeeds and Count becomes 1. Reading recipients[0] throws InvalidCastException, and so does building the interop form. The conversion first allocates one structSize slot, then fails on the cast in the foreach, and that slot is never freed. With the change, IList.Add throws ArgumentException at once, the list keeps its previous contents, and the error points at the code that caused it.

Second, take two valid recipients where converting the second one throws. Today the first descriptor has already been written, so its two strings plus the block of two slots leak. With the change, a counter written stands at 1 when the exception arrives. The cleanup destroys exactly that one descriptor, frees the block and rethrows the original exception, so the caller sees the same error as before without the leak.

For the typing I override OnValidate rather than changing the public Add overloads. CollectionBase calls OnValidate before insert, set and remove, including every path through the IList interface. It is the one place that covers them all, and the typed overloads keep working unchanged. My override first calls base.OnValidate, which already throws ArgumentNullException for null, and then throws ArgumentException when the value is not a Recipient.

OnValidate also runs for Remove. IList.Remove with a foreign object now throws ArgumentException from OnValidate, before the lookup that already threw ArgumentException when the object was not found. Such an object can no longer be in the list, so this only moves an existing error earlier. Callers that use the typed Add methods with strings see no difference.

For the leak, an alternative would be to pre-scan the collection and convert every recipient into managed descriptors before allocating anything. That shrinks the window but does not close it, because StructureToPtr can still fail once writing has started. It also builds a second copy of every descriptor.

What the constructor needs is to know exactly how much it has written when something goes wrong. I keep the new block in a local handle and count fully written descriptors in written. The loop sits in a try block. The catch frees the first written descriptors and the block, then rethrows with a bare throw so the original exception and stack survive. Only after the loop succeeds is the local handle stored in _handle.

That order also suits the struct's definite-assignment rules. _count is set at the top as today, and _handle is set either in the empty-collection shortcut or after the loop. A throwing path never has to leave the fields assigned.

The cleanup in the catch and the work Dispose does are the same apart from the count. I move both into a private static Release(handle, count). It runs DestroyStructure over the first count slots at handle + i * structSize and then calls FreeHGlobal. Dispose calls it with _handle and _count and keeps its own guard and reset. The empty-collection and double-dispose behaviour therefore stays as it is: a zero handle is skipped, and after one Dispose the handle and count are zero. The helper is static so the constructor can call it before _handle has been assigned.

There is one edge case the counter cannot fully cover. If StructureToPtr throws in the middle of writing a slot, it may already have allocated one of that slot's strings. That slot is not counted, so it is not destroyed. DestroyStructure on a half-written slot would read uninitialised memory from AllocHGlobal, which is worse than a possible small leak, so only completed slots are released. Slots never reached are never touched, which matters because the block is not zeroed.

The comments have to follow the code. The note on Add(Recipient) should say that OnValidate enforces the Recipient-only rule rather than merely hoping for it. The summary on GetInteropRepresentation and the one on the struct's constructor should say that a failed conversion releases its memory before the exception propagates. The per-string comment in Dispose moves into the helper's summary.

A test should cover four cases. Adding a non-Recipient and a null through the IList interface must throw ArgumentException and ArgumentNullException, and Count must stay unchanged. The typed Add overloads must still produce items the indexer returns as Recipient. Disposing an interop form built from an empty collection, and disposing a built one twice, must still be harmless. Exception safety is harder to test directly. A test with a recipient whose conversion fails should at least show that the original exception type reaches the caller and that the collection can then be converted again once that recipient is removed.

@@ -14,8 +14,8 @@
 	public class RecipientCollection : CollectionBase
 	{
 		/// <summary>
-		/// Untyped CollectionBase; the indexer casts back to Recipient, so only Recipient objects
-		/// belong in List.
+		/// Adds a recipient. The underlying CollectionBase is untyped, but OnValidate rejects
+		/// anything that is not a Recipient, so the indexer's cast back to Recipient always holds.
 		/// </summary>
 		public void Add(Recipient value)
 		{
@@ -44,9 +44,27 @@
 				return (Recipient)this.List[index];
 			}
 		}
+
+		/// <summary>
+		/// Called by CollectionBase before an item is inserted, replaced or removed, including
+		/// through the IList interface. Only non-null Recipient instances may enter the list;
+		/// anything else would break the indexer and the marshaling of the collection.
+		/// </summary>
+		/// <param name="value">The item about to be stored or removed.</param>
+		protected override void OnValidate(object value)
+		{
+			// The base implementation throws ArgumentNullException for null.
+			base.OnValidate(value);
+
+			if (!(value is Recipient))
+			{
+				throw new ArgumentException("Only Recipient objects can be stored in a RecipientCollection.", "value");
+			}
+		}
 		/// <summary>
 		/// Used to Gets the interop representation of this instance by copying the data to unmanaged memory (IntPtr) which is automatically
 		/// disposed using the IDispose support of the InteropRecipientCollection struct.
+		/// If the conversion fails, the unmanaged memory allocated so far is released before the exception propagates.
 		/// </summary>
 		/// <returns></returns>
 		internal InteropRecipientCollection GetInteropRepresentation()
@@ -65,6 +83,8 @@
 			/// <summary>
 			/// Owns one unmanaged block. Copies of this struct share the handle, so only one copy
 			/// may be disposed. Recipient i lies at handle + i * structSize.
+			/// If a recipient cannot be marshaled, everything written so far is released and the
+			/// exception is rethrown, because a using statement never receives a half-built instance.
 			/// </summary>
 			public InteropRecipientCollection(RecipientCollection outer)
 			{
@@ -85,29 +105,66 @@
 
 				// Allocate global HGlobal
 				// allocated using count * structSize
-				_handle = Marshal.AllocHGlobal(_count * structSize);
+				IntPtr handle = Marshal.AllocHGlobal(_count * structSize);
 
-				// Store the offset, which is used to move the memory pointer.
-				long offset = _handle.ToInt64();
+				// Number of descriptors completely written so far; only these own unmanaged strings.
+				int written = 0;
 
-				// Loop through managed list passing structures to unmanaged code.
-				foreach (Recipient recipient in outer)
+				try
 				{
-					// Each Recipient is converted fresh; StructureToPtr copies its strings into
-					// unmanaged memory.
-					MapiMailMessage.MAPIHelperInterop.MapiRecipDesc descriptor = recipient.GetInteropRepresentation();
+					// Store the offset, which is used to move the memory pointer.
+					long offset = handle.ToInt64();
 
-					// Package the structure into a IntPtr - fDelete must be false to avoid AccessViolationException.
-					Marshal.StructureToPtr(descriptor, (IntPtr)offset, false);
+					// Loop through managed list passing structures to unmanaged code.
+					foreach (Recipient recipient in outer)
+					{
+						// Each Recipient is converted fresh; StructureToPtr copies its strings into
+						// unmanaged memory.
+						MapiMailMessage.MAPIHelperInterop.MapiRecipDesc descriptor = recipient.GetInteropRepresentation();
 
-					// increment the offset
-					offset += structSize;
+						// Package the structure into a IntPtr - fDelete must be false to avoid AccessViolationException.
+						Marshal.StructureToPtr(descriptor, (IntPtr)offset, false);
+						written++;
+
+						// increment the offset
+						offset += structSize;
+					}
 				}
+				catch
+				{
+					// Release the strings of the descriptors already written and the block itself,
+					// so a failed conversion leaves no unmanaged memory behind.
+					Release(handle, written);
+					throw;
+				}
+
+				_handle = handle;
 			}
 
 			public IntPtr Handle
 			{
 				get { return _handle; }
+			}
+
+			/// <summary>
+			/// Destroys the first count MapiRecipDesc structures stored in the block, which frees the
+			/// Name and Address strings allocated by StructureToPtr, and then frees the block itself.
+			/// Slots beyond count are never touched, since they may hold uninitialised memory.
+			/// </summary>
+			private static void Release(IntPtr handle, int count)
+			{
+				Type structureType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+
+				int structSize = Marshal.SizeOf(structureType);
+				long offset = handle.ToInt64();
+
+				for (int i = 0; i < count; i++)
+				{
+					Marshal.DestroyStructure((IntPtr)offset, structureType);
+					offset += structSize;
+				}
+
+				Marshal.FreeHGlobal(handle);
 			}
 
 			#region IDisposable Members
@@ -118,20 +175,8 @@
 				// does nothing.
 				if (_handle != IntPtr.Zero)
 				{
-					Type structureType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-
-					int structSize = Marshal.SizeOf(structureType);
-					long offset = _handle.ToInt64();
-
-					for (int i = 0; i < _count; i++)
-					{
-						// Frees the Name and Address strings allocated by StructureToPtr before
-						// the block itself.
-						Marshal.DestroyStructure((IntPtr)offset, structureType);
-						offset += structSize;
-					}
-
-					Marshal.FreeHGlobal(_handle);
+					// Every one of the _count descriptors was written, so all of them own strings.
+					Release(_handle, _count);
 
 					// Reset so that a repeated Dispose on this copy cannot free the block twice.
 					_handle = IntPtr.Zero;
